The distance tracker has no sanity check on speed. A single GPS jump of a few kilometres within seconds is stored as a normal sample. If it clears the movement threshold, the whole jump is added to today's moving distance, and the bounce back can be counted a second time.

Samples that imply an impossible speed should be ignored as glitches, against both the previous sample and the last counted position. The speed limit should be adjustable and possible to switch off, and it should be possible to see how many samples were dropped for this reason.

Each new sample is compared with the last entry in `orgLocationList`. The code computes the time gap `ts`, returns early when the gap is under a second, and measures the distance with `MapCalculator.Distance`. It then turns that into `speed` in km/h with `(dist * (3600/ts.TotalSeconds))/1000`, and stores all of this in a `LocationInfo` that goes into the list unconditionally. Nothing ever looks at that speed. `GetAverage` sums it into Item2, but the threshold chain only uses Item1 (time) and Item4 (accuracy). The other guards before the list are in `Start`: a running status, the changed flag, accuracy under 70 m, a non-zero position, and a gap to the previous reading of more than 0 and less than 21 s.

That leaves a clear hole. Horizontal accuracy is the device's own estimate, and a bad fix can report a good accuracy while sitting kilometres away. Take a previous sample at point A and a new one 2 s later, 3000 m away. Today that gives a speed of 3000 · 1800 / 1000 = 5400 km/h. The sample is stored. The final comparison measures 3000 m from the reference against a `compairLength` of, for example, 115 m at a 5 s average interval and 15 m accuracy, so `result` is returned and `Start` adds 3000 to `movingDistance`. The glitched point also becomes the new reference. When the next real fix comes back near A, it is again far from the reference and is counted a second time. One glitch costs about 6 km of phantom distance.

What I want is a speed ceiling, in km/h, that the tracker enforces itself. It should be a public field so a scene or another script can tune it. Setting it to zero or below switches the check off and restores today's behaviour. A small private helper answers whether a given speed is within the limit, so the "disabled" rule lives in one place. A public counter records how many samples the check rejected, so the filter's effect can be observed without instrumenting `Start`.

The first place to apply it is the per-step speed that is already computed. If that speed is over the limit, the sample is a glitch. I restore `m_LongitudeAve` and `m_LatitudeAve` from `orgLongitudeAve` and `orgLatitudeAve`, increment the counter and return 0. Unlike the under-threshold path, I do not draw a breadcrumb for it, because plotting a point known to be wrong makes no sense. The sample is also not added to `orgLocationList`. That matters for recovery: the next sample's `ts` is still measured against the last good entry, and the glitch does not distort the averages that feed `compairLength`. This is in keeping with the comment at the top of `GetMovingDistance` that every rejecting return restores the tentative reference. The new early return also restores it, so that comment stays true.

The per-step check alone is not quite enough. The distance that is actually counted is `result`, measured from the reference position, not from the previous sample. The reference may have been fixed several samples ago. A chain of individually plausible steps can still add up to a counted jump that no real movement explains, for example when a fix drifts outward a bit at a time and then snaps. So at the point where the code accepts `result`, I also check the speed implied by `result` over the time since the reference was set.

The current code does not remember when the reference was set, only its longitude and latitude. I add a private `app.data.GpsLocation` that holds the sample that became the reference. It is set in exactly the two places where the reference is committed: the first-sample branch, which keeps the new position, and the acceptance path at the end. Storing the location rather than its `date` avoids assuming anything about the date type beyond what the file already relies on, which is that subtracting two `date` values gives a `TimeSpan`.

If the implied speed over that span is too high, the acceptance path restores the reference, counts a rejection and returns 0. In this case the sample stays in `orgLocationList`, because it already passed the per-step check against its neighbour. Only the counting is refused. If the span is zero or negative, which should not happen because earlier gaps under a second are rejected, I skip the check rather than divide by zero.

I considered using the average speed in Item2 from `GetAverage`, since the code already computes it. It is the wrong tool, though. An average over five entries dilutes a single glitch to a fifth of its size, and it only exists once `START_COUNT` samples are present. A glitch during warm-up would still go into the list. I also considered tightening the 21 s gap rule in `Start`, but that rule is about time and cannot see distance.

For the default I pick 300 km/h. That sits above the speeds of ordinary ground travel, including fast trains, so legitimate movement is not cut off. The per-step glitches I am worried about are orders of magnitude beyond it. A game that only cares about walking can lower the field, and anyone who wants the old behaviour can set it to 0.

Two worked examples show the limit with the default. A normal step of 10 m in 2 s gives 18 km/h, which is stored and handled exactly as today. The 3000 m in 2 s jump gives 5400 km/h and is now dropped before it reaches the list. The reference stays at A and the counter goes to 1, and the return to A is then an ordinary small step. For the second check, suppose the reference was committed 10 s ago and `result` is 2000 m. That implies 2000 · 360 / 1000 = 720 km/h, so nothing is counted. If the same 2000 m is reached 60 s after the reference, the implied speed is 120 km/h and it counts as before.

There is one edge case worth naming. If the very first sample is itself a glitch, it becomes the list head and the reference. Later real samples are then rejected against it per step, and because they are not stored, the comparison point stays the glitch. Still, `ts` keeps growing while `Start` lets them through, since `m_LastLocation` advances on every reading. So the implied speed falls until one passes. For a 5 km bogus first fix at 300 km/h, that takes 5000 · 3600 / t / 1000 ≤ 300, so t ≥ 60 s. The tracker therefore cannot lock up. The distance back to that bogus reference may eventually be counted once, which is no worse than today.

The comment above `if(result < compairLength)` says that otherwise the full distance counts and the location becomes the reference. That is no longer unconditional, so I reword it to mention the speed check. I also extend the summary of `GetMovingDistance` to say that implausibly fast samples return 0. Nothing outside this class needs to change. `Start` still adds whatever `GetMovingDistance` returns, and the public members that exist today keep their names and meaning.

Tests should pin down a few things. First, a fast glitch returns 0, leaves `orgLocationList.Count` unchanged and increments the counter. Second, the next normal sample is measured against the pre-glitch entry. Third, with `maxSpeed` at 0, the 5400 km/h case is stored as today. Fourth, a step that passes per step but whose `result` over the time since the reference exceeds the limit returns 0 and keeps the old reference. Fifth, an ordinary walking sequence produces the same totals as before.

@@ -56,6 +56,27 @@
 	private UniRx.Tuple<int,float,float> m_Average = null;
 	
 	private static double ENABLE_ACCURACY_THRESHOLD1 = 70;
+
+	/// <summary>
+	/// Default upper speed limit (km/h)
+	/// </summary>
+	private static readonly double DEFAULT_MAX_SPEED = 300;
+
+	/// <summary>
+	/// Upper speed limit (km/h). Samples implying a faster movement are treated as GPS glitches
+	/// and ignored. 0 or less disables the check.
+	/// </summary>
+	public double maxSpeed = DEFAULT_MAX_SPEED;
+
+	/// <summary>
+	/// Number of samples ignored because they exceeded maxSpeed
+	/// </summary>
+	public int rejectedSampleCount = 0;
+
+	/// <summary>
+	/// The sample that became the current reference position
+	/// </summary>
+	private app.data.GpsLocation m_ReferenceLocation;
 
 	public List<LocationInfo> orgLocationList = new List<LocationInfo>();
 
@@ -117,7 +138,20 @@
 	}
 
 	/// <summary>
+	/// Whether a speed (km/h) is within maxSpeed. Always true when the limit is disabled.
+	/// </summary>
+	bool IsWithinMaxSpeed(double speed){
+
+		if(maxSpeed <= 0){
+			return true;
+		}
+
+		return speed <= maxSpeed;
+	}
+
+	/// <summary>
 	/// 移動距離を取得
+	/// Samples implying a speed above maxSpeed return 0 and are counted in rejectedSampleCount.
 	/// </summary>
 	/// <returns>The moving distance.</returns>
 	/// <param name="location">Location.</param>
@@ -154,6 +188,19 @@
 				speed = (dist * (3600/ts.TotalSeconds))/1000;				
 			}
 			
+			//上限速度を超えたら
+			// A jump faster than maxSpeed from the previous sample is a GPS glitch: it is neither
+			// stored nor counted nor drawn, and the reference stays where it was.
+			if(!IsWithinMaxSpeed(speed)){
+
+				rejectedSampleCount++;
+
+				m_LongitudeAve = orgLongitudeAve;
+				m_LatitudeAve = orgLatitudeAve;
+
+				return 0;
+			}
+			
 			//一定数を超えたら
 			if(orgLocationList.Count > MAX_COUNT){
 				orgLocationList.RemoveAt(0);
@@ -164,6 +211,9 @@
 		}else{
 			MovingDistanceManager.LocationInfo points = new LocationInfo(location, 0, 0, 0);
 			orgLocationList.Add(points);
+			
+			// The first sample becomes the reference.
+			m_ReferenceLocation = location;
 			
 			BreadCrumb.Load(location.longitude, location.latitude, 2, Rader.instance.breadCrumbsRoot);
 			return 0;
@@ -204,8 +254,9 @@
 		
 		//現在地の移動距離
 		double result = MapCalculator.Distance(location.latitude, location.longitude, orgLatitudeAve, orgLongitudeAve);
-		// Movement under the threshold is not counted and the reference is kept. Otherwise the
-		// full distance from the old reference counts and the new location becomes the reference.
+		// Movement under the threshold is not counted and the reference is kept. Otherwise, if the
+		// speed implied since the reference was set is within maxSpeed, the full distance from the
+		// old reference counts and the new location becomes the reference.
 		if(result < compairLength){
 			
 			m_LongitudeAve = orgLongitudeAve;
@@ -214,6 +265,29 @@
 			return 0;
 		}
 		
+		// The counted distance must also be plausible over the time since the reference was set.
+		if(m_ReferenceLocation != null){
+
+			TimeSpan refTs = location.date - m_ReferenceLocation.date;
+
+			if(refTs.TotalSeconds > 0){
+
+				double refSpeed = (result * (3600/refTs.TotalSeconds))/1000;
+
+				if(!IsWithinMaxSpeed(refSpeed)){
+
+					rejectedSampleCount++;
+
+					m_LongitudeAve = orgLongitudeAve;
+					m_LatitudeAve = orgLatitudeAve;
+
+					return 0;
+				}
+			}
+		}
+		
+		m_ReferenceLocation = location;
+		
 		BreadCrumb.Load(m_LongitudeAve, m_LatitudeAve, 2, Rader.instance.breadCrumbsRoot);
 		
 		return result;
